The product report only looks in the native 64-bit view of the vendor branches. On 64-bit Windows, a 32-bit installer that writes to HKLM\Software has its keys placed under HKLM\Software\Wow6432Node, so those products never appear in the hotfix report. When only such products are installed, no report file is written at all.

The report should also cover the redirected HKLM branch and its protected subkey. It should list those products after the ones found today, and print a product once when both views hold an identical entry. Existing output must keep its order.

Today the constructor fills `_registryKeys` with four literal roots, in this order: the vendor branch under HKEY_LOCAL_MACHINE\Software, the same branch under HKEY_CURRENT_USER\Software, and then the protected subkey of each. `GetEnvironmentKeysForAllProducts` walks those roots with a single view, `Wow3264Redirection.WithoutRedirection`. For each subkey that has an `environment` child it logs "Environment key: …" and adds the result of `GetProductRegistryInfo`. `ExtractData` then appends each block and a separator to the log file.

The gap is that nothing ever looks under Wow6432Node. A 32-bit installer on 64-bit Windows that writes to HKLM\Software\<branch>\<product>\environment actually lands at HKLM\Software\Wow6432Node\<branch>\<product>\environment. "WithoutRedirection" probably opens the 64-bit view, so the four literal paths never reach that data. Those products drop out of a report whose whole job is to list installed products and their hotfixes.

Take a 64-bit machine with one 32-bit product, call its subkey Foo, and nothing else. `KeyExists` on HKEY_LOCAL_MACHINE\Software\<branch>\ is false, and the HKCU and protected roots are false as well. `productsInfo` is empty, so the `Any()` branch is skipped and no file is written. After the change, the list gains HKEY_LOCAL_MACHINE\Software\Wow6432Node\<branch>\ and its protected twin. The first of these exists, Foo\environment is found, and one block plus one separator is written, with progress going to 100.

The code offers an obvious alternative: the `registryRedirections` array and its comment saying that more entries repeat the whole search for another view. I decide against that. It would also rerun the HKCU roots in the other view. HKCU\Software is shared between the 32-bit and 64-bit views on current Windows, so every per-user product would be reported twice. It would also interleave the runs differently, because the outer loop is over views, and I only know one member of that enum. Explicit Wow6432Node paths read through the existing view are plain strings the file already builds. They reach exactly the redirected HKLM data and leave HKCU alone.

I also don't want to hardcode new literal paths next to the existing four. I derive the twins from the list itself instead. Every root that starts with `Registry.LocalMachine + @"\Software\"` gets a twin with "Wow6432Node\" inserted after "Software\". Whatever the branch below Software is, the twin follows it, including the protected subkey. The twins are appended after the original four. The native roots keep their original order, so on a machine without 32-bit products the report is the same text as today. The final order is HKLM, HKCU, HKLM protected, HKCU protected, then HKLM Wow6432Node and HKLM Wow6432Node protected. The comment on `_registryKeys` about grouping by root stays true, and I extend it to state this order.

On 32-bit Windows there is no Wow6432Node key. The existing `KeyExists` check at the top of the root loop simply skips the two twins, as it already does for any missing root. No new error path is needed.

The second concern is double reporting. A product can write the same environment values into both views, for example a 64-bit product with a 32-bit component. Listing it twice would make the report look like two installations. Deduplicating everything would change today's output, because a product present in both HKLM and the protected subkey is reported twice now. I therefore limit the rule to the new roots. A block from a Wow6432Node root is dropped only when its text equals a block already collected from a native root. Blocks from native roots are never dropped, and Wow6432Node blocks are not compared with each other, which matches how native roots behave.

For the comparison I use the string that actually gets written, `productInfo.ToString()`. `ProductRegistryInfo` probably does not define value equality, and comparing the printed text means "identical" has exactly the reader's meaning. Suppose the same product with version 1.0 and the same hotfix string appears under both HKLM\Software\<branch>\Bar and HKLM\Software\Wow6432Node\<branch>\Bar. The native block goes into the set. The redirected one matches, is logged as skipped and is not added, so one block is written instead of two. If the hotfix values differ, both blocks are kept, because they describe different states.

To tell native roots from redirected ones inside the loop, I keep the twins in a `HashSet<string>` with `OrdinalIgnoreCase`, filled from the same list that is appended to `_registryKeys`. The loop compares against the exact root string it is iterating, so membership is reliable without string parsing in the hot path. The list that gets appended is built first and the set from it afterwards, so the search order does not depend on hash set enumeration order.

The inner loop body becomes an early `continue` when there is no environment key. After that come the unchanged "Environment key: " log line, the info read, and the dedupe check. The internal log still records every environment key it finds, including those it later skips. A separate line names any Wow6432Node path skipped as a duplicate, so anyone reading the internal log can see why the report has fewer blocks than keys found.

Three comments need mending because they would become incomplete: the file header describing which branches are searched, the `_registryKeys` summary, and the comment above `registryRedirections`. That last comment should say that the 32-bit HKLM data is reached through explicit roots, not through a second view. The constructor comment about `Registry.LocalMachine` converting to its root name stays true, and the helpers rely on the same conversion.

Edge cases follow from the rules above. A Wow6432Node product whose values are all empty prints some text; if a native product prints the same, the Wow6432Node one is dropped, which is consistent with the rule. Path case differences are covered by the ignore-case set. Progress steps in `ExtractData` now divide by the larger count, which is correct since those are real products. When no product is found anywhere, behaviour stays exactly as today: no file and no progress call.

A test with a fake `IWinRegistry` should pin several things down. With only native keys, the collected list and its order must be unchanged. With a product only under HKEY_LOCAL_MACHINE\Software\Wow6432Node\<branch>\, it must be reported, and after all native products. An identical block in both views must yield one entry, while differing hotfix strings must yield two. Two identical native entries, in HKLM and protected, must still both be reported. HKCU must never be queried under a Wow6432Node path.

@@ -1,6 +1,9 @@
 /*
  * Reports the installed products found under the vendor's registry branches in HKLM and HKCU, and
- * under their protected subkeys. GetEnvironmentKeysForAllProducts finds every product subkey that
+ * under their protected subkeys. On 64-bit Windows the HKLM branches that 32-bit installers are
+ * redirected to, under Wow6432Node, are searched too, after all the native branches; a product
+ * block from them that repeats one already found natively is reported only once.
+ * GetEnvironmentKeysForAllProducts finds every product subkey that
  * has an environment subkey. GetProductRegistryInfo reads that product's name, version, status,
  * localization and hotfix values. ExtractData appends each product's text block, followed by a
  * dashed separator, to the log file.
@@ -28,9 +31,14 @@
 		private readonly string _logSeparator;
 		private readonly IWinRegistry _winRegistry;
 		/// <summary>
-		/// The roots are searched in list order, so products appear grouped by root.
+		/// The roots are searched in list order, so products appear grouped by root. The native
+		/// roots come first, in their original order, and their Wow6432Node twins follow them.
 		/// </summary>
 		private readonly List<string> _registryKeys;
+		/// <summary>
+		/// The members of _registryKeys that lie under HKLM\Software\Wow6432Node.
+		/// </summary>
+		private readonly HashSet<string> _wow64RegistryKeys;
 
 		protected override void ExtractData(Action<int> setProgressValue)
 		{
@@ -70,6 +78,12 @@
 				Registry.LocalMachine+@"\Software\DaldarioLab\protected\",
 				Registry.CurrentUser+@"\Software\DaldarioLab\protected\"
 			};
+			// 32-bit installers on 64-bit Windows have their HKLM\Software writes placed under
+			// Wow6432Node. HKCU\Software is shared by both views, so only the HKLM roots get a
+			// redirected twin. Appending the twins keeps the native roots first and in order.
+			var wow64RegistryKeys = _registryKeys.Where(IsLocalMachineSoftwareKey).Select(ToWow64Key).ToList();
+			_registryKeys.AddRange(wow64RegistryKeys);
+			_wow64RegistryKeys = new HashSet<string>(wow64RegistryKeys, StringComparer.OrdinalIgnoreCase);
 			_winRegistry = winRegistry;
 		}
 
@@ -81,8 +95,12 @@
 		{
 			_logger.WriteLog("Environment registry keys:");
 			var result = new List<ProductRegistryInfo>();
-			// Only the non-redirected view is queried. Adding entries here repeats the whole
-			// search for another registry view.
+			// Text of every block found under a native root. A Wow6432Node block that would print
+			// exactly the same is dropped; native blocks are never dropped.
+			var nativeBlocks = new HashSet<string>(StringComparer.Ordinal);
+			// Only the non-redirected view is queried; the 32-bit HKLM data is reached through the
+			// explicit Wow6432Node roots instead. Adding entries here repeats the whole search for
+			// another registry view.
 			var registryRedirections = new[]
 			{
 				Wow3264Redirection.WithoutRedirection
@@ -102,11 +120,23 @@
 						// Because the root ends with a backslash, this yields a path such as
 						// ...\DaldarioLab\<product>\environment.
 						var productRegistryKey = registryKey + subkey + @"\environment";
-						if (_winRegistry.KeyExists(productRegistryKey, registryRedirection))
+						if (!_winRegistry.KeyExists(productRegistryKey, registryRedirection))
 						{
-							_logger.WriteLine("Environment key: " + productRegistryKey);
-							result.Add(GetProductRegistryInfo(registryKey + subkey, registryRedirection));
+							continue;
 						}
+						_logger.WriteLine("Environment key: " + productRegistryKey);
+						var productInfo = GetProductRegistryInfo(registryKey + subkey, registryRedirection);
+						var block = productInfo.ToString();
+						if (!_wow64RegistryKeys.Contains(registryKey))
+						{
+							nativeBlocks.Add(block);
+						}
+						else if (nativeBlocks.Contains(block))
+						{
+							_logger.WriteLine("Same product already found under a native root, skipped: " + productRegistryKey);
+							continue;
+						}
+						result.Add(productInfo);
 					}
 				}
 			}
@@ -140,5 +170,24 @@
 			}
 			return productRegistryInfo;
 		}
+
+		/// <summary>
+		/// True for roots such as HKEY_LOCAL_MACHINE\Software\..., whose writes from 32-bit
+		/// installers are redirected on 64-bit Windows.
+		/// </summary>
+		private static bool IsLocalMachineSoftwareKey(string registryKey)
+		{
+			return registryKey.StartsWith(Registry.LocalMachine + @"\Software\", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Turns HKEY_LOCAL_MACHINE\Software\X\ into HKEY_LOCAL_MACHINE\Software\Wow6432Node\X\,
+		/// keeping the trailing backslash so subkey names can still be appended directly.
+		/// </summary>
+		private static string ToWow64Key(string registryKey)
+		{
+			var softwarePrefix = Registry.LocalMachine + @"\Software\";
+			return softwarePrefix + @"Wow6432Node\" + registryKey.Substring(softwarePrefix.Length);
+		}
 	}
 }
